The view detaches itself from its view model in two separate places, the window-closing handler and the close-request handler. Each one repeats the same two unsubscriptions and the same cast of `DataContext`. If one copy changes, the other can drift and leave a handler attached. Both close paths should share one teardown with identical behaviour.

The window has two ways to close. If the user closes the window, `ViewClosing` runs. If the view model raises `Close`, `CloseView` runs. Both start the same way: they unsubscribe `ViewClosing` from `Closing`, cast `DataContext` to `ConfigurationSettingsMainViewModel`, and unsubscribe `CloseView` from that view model's `Close` event. `ViewClosing` then casts `DataContext` a second time to call `CloseView(false)` on the view model. So the same detach logic is written out twice, and `ViewClosing` repeats the cast as well. If someone later adds a subscription in the constructor and updates only one of these blocks, one close path would leak or re-enter.

I will move the detach into one private method that does both unsubscriptions and returns the view model it cast. `ViewClosing` can then call `CloseView(false)` straight on the returned instance, with no second cast. `CloseView` calls the same method and ignores the result. I thought about a method that only unsubscribes and leaves the cast to each caller. That would still leave `ViewClosing` casting `DataContext` itself, which is exactly the duplication I want to remove. Returning the view model keeps it to one cast per close path.

The order of steps stays the same on both paths. Unsubscribing still happens before `CloseView(false)` in the closing handler, so the view model's close notification cannot re-enter this view. It also still happens before `Close()` in the close-request handler, so `ViewClosing` cannot overwrite the dialog result. The existing comments stay, since their reasoning is still true. A null or mismatched `DataContext` fails the same way as before: a null reference when unsubscribing.

Here are the two paths with example inputs. If the user clicks the window's close button, both handlers are detached, the view model gets `CloseView(false)`, `DialogResult` is false, and `DataContext` is cleared. That holds before and after the refactor. If the view model raises `Close(true)`, both handlers are detached, `DialogResult` becomes true, and the window closes without `ViewClosing` running. That is also unchanged. A test should check both paths: the reported dialog result for each, and that the view model's `CloseView` is called exactly once when the user closes the window.

@@ -40,9 +40,7 @@
         {
             // This unsubscribes first so that the view model's CloseView call below does not
             // re-enter this handler.
-            this.Closing -= ViewClosing;
-            (this.DataContext as ConfigurationSettingsMainViewModel).Close -= CloseView;
-            (this.DataContext as ConfigurationSettingsMainViewModel).CloseView(false);
+            DetachFromViewModel().CloseView(false);
             this.DialogResult = false;
             // Clearing DataContext detaches the bindings from the view model once the window
             // closes.
@@ -53,10 +51,17 @@
         {
             // This unsubscribes before Close() so the cancel path in ViewClosing does not
             // overwrite the result set below.
-            this.Closing -= ViewClosing;
-            (this.DataContext as ConfigurationSettingsMainViewModel).Close -= CloseView;
+            DetachFromViewModel();
             DialogResult = result;
             Close();
         }
+
+        private ConfigurationSettingsMainViewModel DetachFromViewModel()
+        {
+            this.Closing -= ViewClosing;
+            var viewModel = this.DataContext as ConfigurationSettingsMainViewModel;
+            viewModel.Close -= CloseView;
+            return viewModel;
+        }
     }
 }
